Tap links between cells go wrong once anything around them changes. Three or more cells linked in a ring make the rollover highlight recurse without end. Disposing a cell leaves other cells linked to it, and a target can stay highlighted after its link is gone. A cloned cell loses its link, as does a cell saved before its link is resolved, while links to empty cells are still saved. Links should follow the life of both cells, survive cloning and early saving, and be left out of the XML when the target is empty. The XML layout must not change.

A tap link today is a bare reference held by the source cell. The `ActionCellTap` setter stores the value, picks `LINKED` or `NONE` and raises the notification. The target never learns that something points at it, and the source never learns what becomes of the target. The faults in the task come mostly from that, and the rest from the gap between a parked id and a live link.

The ring is the most serious one. The `IsRollover` setter passes its value to the target and protects itself only against a pair: it raises `_IsRolloverNoAction` on the linked cell when that cell's own `ActionCellTap` is `this`. Take A linked to B, B to C and C to A, and set A to true. B's link is C rather than A, so no flag goes up and B is set. C is set the same way, then A again, and so on. No cell ever finds a direct back link, so the calls nest until the stack overflows, which ends the process.

I replace that neighbour test with a flag describing the cell's own activity: `_IsRolloverSending` is up while the cell is passing its highlight on, and the setter returns at once if it is called in that time. In the same ring, A stores true and calls B, B calls C, C calls A, and A returns immediately. C, B and A then raise their notifications in that order. The length of the ring no longer matters.

The cases that work today should come out the same. For a pair, A calls B and B's call back into A is ignored, so each cell stores the value and notifies once, B before A, exactly as with the old flag. For a cell linked to itself, the old code skips the forwarding; the new code forwards into a setter that returns. The flag is lowered in a `finally`, because a throwing listener would otherwise leave a cell that ignores every later highlight.

An alternative would be to walk the chain with a set of visited cells. The target is typed `ICellMagazine`, though, and forwarding through its `IsRollover` property keeps any other implementation in charge of its own behaviour. A flag per cell does the job without changing that interface.

Next is the lifetime of the target. `Dispose` releases the media and does nothing about links, so a source keeps `ActionCellTap` on a cell that has been disposed. The gesture code tests `ActionCellTap != null` to decide what to do, so a dead link still counts as a live one there. To clear such links the target has to know its sources. I could search the project for them on disposal, but that ties `Dispose` to the project being loaded and misses cells outside the grid. Having the link setter register the source with the target is more direct.

I hold those back references weakly. Clones now carry a live link, and a clone that is made and then dropped would otherwise be kept in memory, media included, for as long as its target lives. With `WeakReference` the target does not extend the life of any cell. Entries for collected cells are swept whenever a source is added or removed, so the list stays small without extra upkeep.

On disposal the cell first gives up its own link, then tells every source that still has it as target. The loop runs over a copy, since each source takes itself out of the list through the setter. A cell with neither a link nor a parked id skips the assignment, so its disposal raises no new link notifications. The window puts cells in the `TRY` state while a target is being picked, and the setter would turn that into `NONE`. A source that loses its old target during a pick therefore gets `TRY` back afterwards.

The highlight needs care when a link changes. If A is lit, it has lit B. Clear or move A's link at that moment and the later false from A no longer reaches B, so B stays lit. Replacing the target now sends false to the old one before the switch and true to the new one after it, and only when the source is lit. When a link is picked and the source is not lit, nothing is sent. In a ring, breaking a link can also darken a cell further round that is itself under the pointer, until its next rollover; I accept that, because sorting it out would mean recording where each highlight came from.

I deliberately do not cut links when a cell merely becomes empty. The window assigns media to an existing cell with `cell.Media = ...`, so an empty cell may well be filled again, and cutting the link in between would lose something that survives today. Only disposal is treated as final.

Saving still has to deal with empty targets. A cell without media writes nothing, yet the source writes the target's id regardless. With a source linked to an empty cell 7, today's XML carries `act_tap_dest_id` 7 although no cell 7 is stored. On load the lookup has nothing right to find, and since ids are handed out by counting up, 7 could even go to an unrelated new cell. With the change the attribute is omitted, which readers already take as no link. With media in cell 7, the 7 is written as before.

The opposite gap is a cell written before `OnEndReadAllXML` has run. Its `ActionCellTap` is still null and the id sits in `TmpIdCellActionTap`, so the present condition writes no link at all. The parked id now goes out under the same attribute. An explicit assignment also discards the parked id, so a link chosen or removed by hand is not overwritten by a late resolution. That makes the separate reset in `OnEndReadAllXML` redundant, because the setter does it even when the lookup gives null.

`Clone` goes through the same XML, so the copy holds at most a parked id and its `ActionCellTap` stays null. I assign the source's live target to the copy after reading. This also covers an empty target, for which no id is written. If the source itself is still waiting for resolution, the copy inherits the parked id. A cell linked to itself gives a copy linked to the original, since that is the cell the stored id names. Callers will notice that a clone arrives linked and in state `LINKED`.

Tests should pin the ring of three for both true and false, with one notification per cell, and the pair and self link as they behave now. They should check that disposing a target clears every source, keeps `TRY`, and that disposing a lit source darkens its target. For the XML I would check a filled target, an empty target and an unresolved id, and that a clone has the same target but a different `Id`.

@@ -5,9 +5,13 @@
  * tab collection, so the cell drops the media when its last tab goes. A tap link is written as the
  * target's id. On read, that id is parked in TmpIdCellActionTap and only turned into ActionCellTap
  * by OnEndReadAllXML, which needs the target cell already loaded into the project. Clone copies
- * the cell by writing it to XML in memory and reading it back, then gives the copy a fresh id.
+ * the cell by writing it to XML in memory and reading it back, then gives the copy the same tap
+ * target and a fresh id. A target knows the cells linked to it, through weak references, so that
+ * disposing it clears their links. An empty target stays linked in memory, since it may be filled
+ * again, but the link is left out of the XML because the empty cell is not written either.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -44,9 +48,10 @@
             XMLHelper.IntWrite("row", PositionRow, writer);
             XMLHelper.BoolWrite("sel", IsSelectable, writer);
             XMLHelper.PositionWrite("pos_init", PositionInit, writer);
-            // The link is stored by id only, and no attribute is written when there is no link;
-            // reading then falls back to -1, meaning no link.
-            if (ActionCellTap != null){XMLHelper.IntWrite("act_tap_dest_id", ActionCellTap.Id, writer);}
+            // The link is stored by id only, and no attribute is written when there is no link
+            // worth storing; reading then falls back to -1, meaning no link.
+            int idCellTap = TapLinkIdToWrite();
+            if (idCellTap > 0){XMLHelper.IntWrite("act_tap_dest_id", idCellTap, writer);}
         }
 
 
@@ -121,7 +126,11 @@
         private int _Id = -1;
         private string _Name = string.Empty;
         private Boolean _IsRollover = false;
-        private Boolean _IsRolloverNoAction = false;
+        // True while this cell is passing its highlight on to its tap target.
+        private Boolean _IsRolloverSending = false;
+        // The cells whose tap link ends on this one. The references are weak so that a clone that
+        // is never placed anywhere is not kept alive by its target.
+        private readonly List<WeakReference> _TapSources = new List<WeakReference>();
         private CntEditor _Editor;
         private Boolean _IsSelectable = false;
         private ICellMagazine _CellActionTap = null;
@@ -172,14 +181,11 @@
 
             set
             {
+                // The highlight has gone round a ring of links and come back: this cell already
+                // has the value and is still passing it on.
+                if (_IsRolloverSending) { return; }
                 _IsRollover = value;
-                if (ActionCellTap != null)
-                {
-                    CellAvatarEditable CellActionLinked = ActionCellTap as CellAvatarEditable;
-                    if (CellActionLinked != null && CellActionLinked.ActionCellTap == this) {CellActionLinked._IsRolloverNoAction = true;}
-                    if(!_IsRolloverNoAction){this.ActionCellTap.IsRollover = value;}
-                    _IsRolloverNoAction = false;
-                }
+                TapRolloverSend(value);
                 NotifyPropertyChanged("IsRollover");
             }
         }
@@ -203,6 +209,10 @@
                     clone.ReadXml(xmlReader);
                 }
             }
+            // Reading only parks the id of the tap target, so a live link is handed over directly.
+            // The setter discards the parked id. When the source itself still waits for its link
+            // to be resolved, the clone keeps the parked id it has read.
+            if (ActionCellTap != null) { clone.ActionCellTap = ActionCellTap; }
             // The clone has just read the source's id. Resetting it to -1 makes the clone draw a
             // new id on first access instead of sharing the source's.
             clone.Id = -1;
@@ -291,9 +301,12 @@
             get { return _CellActionTap; }
             set
             {
-                _CellActionTap = value;
-                // A target marks the state LINKED and null resets it to NONE. TRY is never set in
-                // this class.
+                // An explicit link, or its removal, takes over from an id still waiting to be
+                // resolved by OnEndReadAllXML.
+                TmpIdCellActionTap = -1;
+                TapTargetReplace(value);
+                // A target marks the state LINKED and null resets it to NONE. TRY is chosen
+                // outside this class; OnTapTargetLost only puts it back.
                 if (_CellActionTap == null) { ActionStateTap = ACTION_STATE.NONE; }
                 else { ActionStateTap = ACTION_STATE.LINKED; }
                 NotifyPropertyChanged("ActionCellTap");
@@ -313,6 +326,111 @@
         #endregion
 
         public enum ACTION_STATE { NONE, LINKED, TRY};
+
+        #region Tap links
+
+        /// <summary>
+        /// Passes the highlight on to the tap target, if there is one. The flag stays up for the
+        /// whole call, so a ring of links of any length stops where it started. For example, with
+        /// A linked to B, B to C and C to A, highlighting A lights B, then C, and the call from C
+        /// back into A does nothing.
+        /// </summary>
+        private void TapRolloverSend(Boolean value)
+        {
+            if (ActionCellTap == null || _IsRolloverSending) { return; }
+
+            _IsRolloverSending = true;
+            try
+            {
+                ActionCellTap.IsRollover = value;
+            }
+            finally
+            {
+                // A listener that throws must not leave the cell deaf to later highlights.
+                _IsRolloverSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the link from the current target to another one, or to none, and keeps the source
+        /// list of both targets up to date. Only the ActionCellTap setter calls this.
+        /// </summary>
+        private void TapTargetReplace(ICellMagazine target)
+        {
+            if (_CellActionTap == target) { return; }
+
+            // The old target was lit through this link, and nothing would switch it off once the
+            // link is gone.
+            if (_IsRollover) { TapRolloverSend(false); }
+            CellAvatarEditable oldTarget = _CellActionTap as CellAvatarEditable;
+            if (oldTarget != null) { oldTarget.TapSourceRemove(this); }
+
+            _CellActionTap = target;
+
+            CellAvatarEditable newTarget = target as CellAvatarEditable;
+            if (newTarget != null) { newTarget.TapSourceAdd(this); }
+            if (_IsRollover) { TapRolloverSend(true); }
+        }
+
+        private void TapSourceAdd(CellAvatarEditable source)
+        {
+            // Entries of cells that have been collected meanwhile are swept out on the way.
+            _TapSources.RemoveAll(reference => reference.Target == null);
+            _TapSources.Add(new WeakReference(source));
+        }
+
+        private void TapSourceRemove(CellAvatarEditable source)
+        {
+            _TapSources.RemoveAll(reference => reference.Target == null || reference.Target == source);
+        }
+
+        /// <summary>
+        /// Called by a target that is being disposed, on each cell linked to it.
+        /// </summary>
+        private void OnTapTargetLost(CellAvatarEditable target)
+        {
+            if (ActionCellTap != target) { return; }
+
+            // Losing the old target must not cancel the choice of a new one, so TRY is restored
+            // after the setter has reset the state to NONE.
+            ACTION_STATE state = ActionStateTap;
+            ActionCellTap = null;
+            if (state == ACTION_STATE.TRY) { ActionStateTap = state; }
+        }
+
+        /// <summary>
+        /// Cuts the link that starts at this cell and all the links that end on it.
+        /// </summary>
+        private void TapLinksRelease()
+        {
+            if (ActionCellTap != null || TmpIdCellActionTap > 0) { ActionCellTap = null; }
+
+            // Each source takes itself out of the list while its link is cleared, hence the copy.
+            foreach (WeakReference reference in _TapSources.ToArray())
+            {
+                CellAvatarEditable source = reference.Target as CellAvatarEditable;
+                if (source != null) { source.OnTapTargetLost(this); }
+            }
+        }
+
+        /// <summary>
+        /// The target id to store for this cell, or -1 when no link should be stored.
+        /// </summary>
+        private int TapLinkIdToWrite()
+        {
+            // Before OnEndReadAllXML has run, the link exists only as the parked id, which is -1
+            // when there is none.
+            if (ActionCellTap == null) { return TmpIdCellActionTap; }
+
+            // WriteXml writes nothing for a cell without media, so an id stored for it would
+            // match no cell on reading, or a new cell that happened to be given the same id.
+            CellAvatarEditable target = ActionCellTap as CellAvatarEditable;
+            if (target != null && target.Media == null) { return -1; }
+
+            return ActionCellTap.Id;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -344,6 +462,9 @@
         public void Dispose()
         {
             if (Media != null) { Media.Dispose(); Media = null; }
+            // A disposed cell is gone for good, unlike one that is only empty, so no tap link may
+            // start from it or lead to it any more.
+            TapLinksRelease();
         }
 
         #endregion
@@ -364,11 +485,10 @@
         #region XmlSerializer
 
         public void OnEndReadAllXML() {
-            // Ids of zero or below, including the default -1, count as no link. Clearing the field
-            // afterwards makes a second call do nothing.
+            // Ids of zero or below, including the default -1, count as no link. The setter clears
+            // the parked id, found or not, which makes a second call do nothing.
             if(TmpIdCellActionTap >0){
                 ActionCellTap = Project.Instance.GetChildWithId<ICellMagazine>(TmpIdCellActionTap);
-                TmpIdCellActionTap = -1;
             }
         }
 
